Several of the maintenance tests pass without proving what their comments claim. The NewFlag test never sets a flag, so it passes when the schema default is already 0. The data-mark test says no other row was touched, but ItemDetl holds no other row. The rollback test only looks at ItemDesc, not at card, tool or report data. Nothing checks that UpdateItemType keeps leaf rows at 3 or can run twice, or that ClearDatabase can run on an already cleared database. The tests should seed state that can actually fail and check every table the operations touch.

The tests in this class seed rows with Exec, call one CInputData maintenance method, and count rows afterwards. I want each assertion to be able to fail if the method does nothing or does too much. Several do not meet that bar today.

ClearNewFlagClearsItemsAndFiles is the clearest case. It inserts into ItemDetl, ItemDesc and ItemFile without naming NewFlag. Its own comment says the rows carry whatever default the schema gives. If that default is 0, the sum of the three counts of NewFlag<>0 is 0 before ClearNewFlag runs, and the test passes even if ClearNewFlag is empty. I fix this by naming NewFlag in each insert with the value 1, and asserting that the same sum is 3 before the call. The call must then bring it from 3 to 0. I rewrite the comment so it no longer says the flag comes from the schema default.

DataMarkIsInsertedAndDeleted finishes with "Deleting the mark leaves ItemDetl empty, so no other row was touched". ItemDetl holds only the mark at that point, so the conclusion is not supported. A DeleteDataMark that ran DELETE FROM ItemDetl with no filter would pass. I keep the existing assertions and correct the comment so it only says the mark was the only row. I also add a separate test that inserts an ordinary row ('0','A') first, then inserts and deletes the mark. After that, exactly one ItemDetl row should remain and it should be ('0','A'), with no ItemId '1' left. Before the delete I check that the mark row exists, so the test cannot pass because InsertDataMark silently did nothing.

UpdateItemTypeMarksListedAssemblies checks that two rows become 2 and that one of them has ChildId 'B'. The comment also says C and D stay 3, but nothing checks that. An implementation that set the C and D rows to some other value would pass. I add a count of ItemType=3 restricted to ChildId in ('C','D'), expected to be 2. I also call UpdateItemType a second time. The maintenance menu can run it again on the same data, and the marks should not drift between runs. After the second call I expect a return of 1 again, ItemType=2 still counting 2, and ItemType=3 counting 2.

For the example tree 0→A, A→B, A→C, B→D the counts work out as follows. The current test sees ItemType=2 count 2 and ChildId 'B' among them. With the new checks it also sees ItemType=3 count 2, for the rows ending in C and D. The same numbers must hold after the repeat call. The four rows are unchanged in both runs, so a correct implementation has no reason to give a different answer.

GetProdCodeReadsTheTopItem covers a top-level item and a nested item. It does not cover an item that is not in ItemDetl at all. The nested case already shows GetProdCode returns "" when no '0' row has that child. A missing item takes the same route of no matching top row, so I assert that "Z" also gives "". That fixes the not-found result as an empty string rather than an exception.

The ClearDatabase rollback test is the weakest of the ClearDatabase tests. It drops 工装明细 so that one delete fails, and then only looks at ItemDesc. The comment says "the earlier deletes are rolled back too". The success test shows ClearDatabase also empties the card table 101S, the tool table 刀具明细 and the detail table of report 1000000000000001, and those three are never checked under failure. I seed the same kinds of data there as the success test does: AddCard("工序卡", 2) for table 101S with one row, one 刀具明细 row, and R1D/R1T registered in RptDesc under 1000000000000001 with one row in R1T. After the failed call, each of 101S, ItemDesc, 刀具明细 and R1T must still hold one row. I check them one by one instead of summing, so a failure names the table. These assertions hold whatever the order of the deletes. Any delete before the failing one has to be rolled back, and any delete after it should never run. So the test states the all-or-nothing contract rather than the order the deletes happen in.

One point remains to check. The failing test relies on AddCard giving table 101S in a fresh database, as the "first card" comment in the success test says. I assume the fixture resets between tests the same way for every test in this class, which the existing tests already rely on.

I also add a test that ClearDatabase succeeds when run twice in a row. After the first run there is nothing left to delete. A second run should still return 1 rather than treat an empty table as an error, and ItemDesc should end at 0. The rollback test already calls ClearDatabase with no RptDesc rows and expects only the dropped table to cause 0. So an empty RptDesc is probably not a failure in itself, and this test does not need a report row.

I considered adding 101T or 工装明细 rows to the success test. Their columns do not appear in this file, so I would be guessing at the schema. I leave the success test as it is. Nothing else changes: no method is called that the file does not already call, and every existing assertion stays with the same expected value.

@@ -22,19 +22,26 @@
             // while C and D stay 3.
             Assert.Equal(2, this.Count("ItemDetl", "ItemType=2"));
             Assert.Equal(1, this.Count("ItemDetl", "ItemType=2 and ChildId='B'"));
+            Assert.Equal(2, this.Count("ItemDetl", "ItemType=3 and ChildId in ('C','D')"));
+
+            // A second run sees the same tree and leaves the marks exactly as they are.
+            Assert.Equal(1, this.Data.UpdateItemType());
+            Assert.Equal(2, this.Count("ItemDetl", "ItemType=2"));
+            Assert.Equal(2, this.Count("ItemDetl", "ItemType=3"));
         }
 
         [Fact]
         public void ClearNewFlagClearsItemsAndFiles()
         {
-            this.Exec("INSERT INTO ItemDetl(ItemId,ChildId) VALUES('0','A')");
-            this.Exec("INSERT INTO ItemDesc(PaperId) VALUES('A')");
-            this.Exec("INSERT INTO ItemFile(ItemId) VALUES('A')");
+            this.Exec("INSERT INTO ItemDetl(ItemId,ChildId,NewFlag) VALUES('0','A',1)");
+            this.Exec("INSERT INTO ItemDesc(PaperId,NewFlag) VALUES('A',1)");
+            this.Exec("INSERT INTO ItemFile(ItemId,NewFlag) VALUES('A',1)");
+            // Each table starts with its one row flagged, so the clearing below has work to do.
+            Assert.Equal(3, this.Count("ItemDetl", "NewFlag<>0") + this.Count("ItemDesc", "NewFlag<>0") + this.Count("ItemFile", "NewFlag<>0"));
 
             Assert.Equal(1, this.Data.ClearNewFlag());
 
-            // The rows inserted above carry whatever NewFlag default the schema gives; afterwards
-            // none is nonzero in any of the three tables.
+            // Afterwards none is nonzero in any of the three tables.
             Assert.Equal(0, this.Count("ItemDetl", "NewFlag<>0") + this.Count("ItemDesc", "NewFlag<>0") + this.Count("ItemFile", "NewFlag<>0"));
         }
 
@@ -47,6 +54,8 @@
             // B sits under A, not under '0', and gets "", so GetProdCode reads only a top-level
             // item's code and does not walk up to A.
             Assert.Equal("", this.Data.GetProdCode("B"));
+            // An item that does not appear in ItemDetl at all also gets "".
+            Assert.Equal("", this.Data.GetProdCode("Z"));
         }
 
         [Fact]
@@ -57,8 +66,23 @@
             Assert.Equal(1, this.Count("ItemDetl", "ItemId='1' and PFlag=1 and NewFlag=0"));
 
             Assert.Equal(1, this.Data.DeleteDataMark());
-            // Deleting the mark leaves ItemDetl empty, so no other row was touched.
+            // The mark was the only row, so deleting it leaves ItemDetl empty.
             Assert.Equal(0, this.Count("ItemDetl"));
+        }
+
+        [Fact]
+        public void DeleteDataMarkKeepsOtherRows()
+        {
+            this.Exec("INSERT INTO ItemDetl(ItemId,ChildId) VALUES('0','A')");
+
+            Assert.Equal(1, this.Data.InsertDataMark());
+            Assert.Equal(1, this.Count("ItemDetl", "ItemId='1'"));
+
+            Assert.Equal(1, this.Data.DeleteDataMark());
+            // Only the mark goes; the ordinary row next to it stays.
+            Assert.Equal(0, this.Count("ItemDetl", "ItemId='1'"));
+            Assert.Equal(1, this.Count("ItemDetl"));
+            Assert.Equal(1, this.Count("ItemDetl", "ItemId='0' and ChildId='A'"));
         }
 
         [Fact]
@@ -85,16 +109,39 @@
         }
 
         [Fact]
+        public void ClearDatabaseSucceedsOnAnAlreadyEmptyDatabase()
+        {
+            this.Exec("INSERT INTO ItemDesc(PaperId) VALUES('A')");
+
+            Assert.Equal(1, this.Data.ClearDatabase());
+            // A second run finds nothing left to delete and still reports success.
+            Assert.Equal(1, this.Data.ClearDatabase());
+
+            Assert.Equal(0, this.Count("ItemDesc"));
+        }
+
+        [Fact]
         public void ClearDatabaseRollsBackWhenATableIsMissing()
         {
+            // The same kinds of data as in the success case: card 101S, ItemDesc, the tool table
+            // and the detail table of report ...001.
+            this.Data.AddCard("工序卡", 2);
+            this.Exec("INSERT INTO [101S](ReguNo,SerialNo) VALUES('1','10')");
             this.Exec("INSERT INTO ItemDesc(PaperId) VALUES('A')");
-            // With 工装明细 dropped, one delete fails; ClearDatabase returns 0 and the ItemDesc row
-            // survives, so the earlier deletes are rolled back too.
+            this.Exec("INSERT INTO 刀具明细(ReguNo) VALUES('1')");
+            this.Exec("CREATE TABLE R1D(X INT); CREATE TABLE R1T(X INT)");
+            this.Exec("INSERT INTO R1T VALUES(1)");
+            this.Exec("INSERT INTO RptDesc(RptId,DescTab,DetlTab) VALUES('1000000000000001','R1D','R1T')");
+            // With 工装明细 dropped, one delete fails; ClearDatabase returns 0 and every seeded row
+            // survives, so the earlier deletes are rolled back too and the later ones never run.
             this.Exec("DROP TABLE 工装明细");
 
             Assert.Equal(0, this.Data.ClearDatabase());
 
             Assert.Equal(1, this.Count("ItemDesc"));
+            Assert.Equal(1, this.Count("101S"));
+            Assert.Equal(1, this.Count("刀具明细"));
+            Assert.Equal(1, this.Count("R1T"));
         }
     }
 }
